Ungrouping forgets part of the user's selection. When the selection mixes groups with ordinary objects, only the children released from the groups are selected afterwards, and the ordinary objects silently drop out. When the selection holds no group at all, the command has nothing to do, yet it still clears the selection. Ungroup should keep ordinary objects selected alongside the released children, and should leave the selection untouched when there is nothing to ungroup. That way users can carry on with the same objects. The messages listeners receive for a dissolved group, and their order, must stay as they are.

The selection that Ungrouping leaves behind is built from one list only. The children of every dissolved group collect in olds, and the last step is ClearAndSelect on olds.ToArray(). Before that the method has called SelectionManager.Clear(), so whatever does not end up in olds is no longer selected. An item that is not a group is skipped, never enters olds, and is lost from the selection even though nothing happened to it.

The entry guard has the same blind spot. It returns early only when Items.Count is below 1, which asks whether anything is selected, not whether anything can be ungrouped. Two plain free forms pass it, the selection is cleared, no group is found, and the final call selects an empty array. A command that had no work to do has thrown the user's selection away.

Take a selection of a free form F and a group G whose children are A and B. Under the present lines olds ends as A and B, so the user is left with those two and F is deselected. Under the new lines F goes into a second list, loose, and the final selection is A, B and F. F is not moved and no message is posted for it by this method; it simply stays selected.

Now take F and a second free form H with no group between them. Today the count is 2, the guard lets it through, and the result is an empty selection. With the new guard, Any finds no item whose AsGroup() is non-null, so the method returns before history is suspended and before Clear() is reached. F and H are still selected, and neither Clear nor ClearAndSelect is called.

The new condition also covers what the old one was for. On an empty selection Any is false, so the method returns just as it did for a count of 0. I therefore replace the count check instead of stacking a second check under it. A selection of one group still proceeds, and so does a selection where only one item among many is a group.

I considered sorting the items into two lists up front and looping over the groups alone. That would give the early return for free, but it means restructuring the whole loop for the sake of one extra list. The loop already asks each item for its group, so an else branch that records the item is the smaller answer. The price is that AsGroup runs once more for some items in the guard, and the rest of this class already treats that as an ordinary question to ask of an object.

The awkward part is the length of the branch that handles a group. It dissolves the group, reverses the children if needed, and then posts messages in two different styles depending on whether the group is a RhinestoneGroup. An else hanging below all of that would sit far from the condition it belongs to. So I move the message posting for the children into a private method, SendReleaseMessages, and the loop is left saying what is released and what is kept.

That move has to be exact, because listeners depend on the sequence. The reversal under TopIsLast still comes first. A rhinestone group still posts one batch remove followed by one batch add at the recorded slot. Any other group still posts a remove for every child, then adds them one by one, with each child becoming the next bro and isInsertAfter turning true after the first.

The chain works on bro and isInsertAfter, which the helper receives by value, so its reassignments stay inside it. I see no reader of either after the call in the loop. For children A, B, C beside X with isInsertAfter false, the posts are A before X, B after A, C after B, both now and afterwards. The children list is a reference, so Reverse still alters the same list in place, at the same point as today, and I say so in the helper's comment.

The remove message for the emptied group stays in the loop, directly ahead of RemoveIfEmpty. Those two belong together: the container is looked up while the group can still be found, and only then is the empty group dropped. Moving that message into the helper would hide a dependency that the existing comment spells out. Its position after the children's messages does not change.

For the final selection I put the released children first and the loose objects after them. The released children keep the relative order they have today, and a selection made only of groups produces the same array as before unless a child occurs twice. I use Union rather than Concat because an object could in principle be selected on its own and also be released from a selected group. Union yields it once, at its first position, instead of asking the selection to take it twice.

The group editor needs a little thought. When newGroup is found, the editor opens on it before the final selection is made, and I leave that decision based on the released children alone. Loose objects selected together with a nested group are probably its siblings, so they sit in the group being edited. A selection spanning several containers could select something outside that group, but released children from several groups can already do that, so it is not a new situation. It is still worth checking how the editor treats it.

From the caller's side the signature stays void and parameterless. The manager exposes this object through its GroupImpl property, so any command reaching it that way keeps compiling. What a caller can notice is the outcome the task asks for: more objects selected after a mixed ungroup, and no clearing when no group is present. A caller that used Ungrouping as a way to empty the selection would be affected, which seems unlikely but can be searched for.

Tests should pin down the mixed case with F and G, expecting A, B and F in that order, and the case with no group, expecting the same selection and no posted message. A selection of two groups should still end with all their children and nothing else. For messages, I would record the sequence for a plain group and for a rhinestone group, each with TopIsLast on and off, and compare it with what the present lines post. One more case should have a selected child alongside its own selected group, if the selection allows that, and expect the child once.

@@ -4,8 +4,9 @@
  * listeners learn where objects left and where they landed. Grouping orders the selection by z
  * index and hands it to the group manager. It then asks the z-order implementer for the new
  * group's container and neighbour. FastGrouping works on an explicit target list with the batch
- * message helpers. Ungrouping reinserts each group's children at the group's old slot and finally
- * selects every released child.
+ * message helpers. Ungrouping reinserts each group's children at the group's old slot. It finally
+ * selects every released child together with the selected objects that were not groups, and it
+ * leaves the selection alone when there is no group to dissolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -189,12 +190,61 @@
         }
 
         /// <summary>
-        /// Dissolves every selected group and skips selected items that are not groups. Children of
-        /// all dissolved groups collect in olds, and they end up as the new selection.
+        /// Posts the messages that take released children out of their dissolved group and announce
+        /// them at the slot the group had. The container, bro and isInsertAfter must be recorded
+        /// before the group is dissolved. The children list is reversed in place when the top item
+        /// is last.
+        /// </summary>
+        void SendReleaseMessages(
+            IGroup group,
+            IBaseSCObjectContainer container,
+            List<IScanCanvasObject> children,
+            IScanCanvasObject bro,
+            bool isInsertAfter)
+        {
+            // When the top item is last, the children are reversed before the insertions below.
+            if (Manager.TopIsLast)
+            {
+                children.Reverse();
+            }
+
+            // Rhinestone groups use the batch helpers: one remove from the group, then one add
+            // into the old container at the recorded slot.
+            if (group is RhinestoneGroup)
+            {
+                SCObjectContainerUtils.FastSendRemoveMessage(Manager, group, children);
+                SCObjectContainerUtils.FastSendAddMessage(Manager, container, children, bro, isInsertAfter);
+            }
+            else
+            {
+                foreach (IScanCanvasObject o in children)
+                {
+                    SCObjectContainerUtils.SendRemoveMessage(Manager, group, o);
+                }
+
+                // Children are added one at a time, and each inserted child becomes the next bro
+                // with insert-after true. For example, children A, B, C and bro X give A beside X,
+                // then B after A, then C after B.
+                foreach (IScanCanvasObject o in children)
+                {
+                    SCObjectContainerUtils.SendAddMessage(Manager, Manager.FindContainer(o), bro, o, isInsertAfter);
+                    bro = o;
+                    isInsertAfter = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dissolves every selected group. Children of all dissolved groups collect in olds, and
+        /// selected items that are not groups collect in loose. Both end up as the new selection,
+        /// released children first. Without any group in the selection nothing happens, and the
+        /// selection stays as it is.
         /// </summary>
         public void Ungrouping()
         {
-            if (Manager.SelectionManager.Items.Count < 1)
+            // This must be decided before the selection is cleared below. It also covers an empty
+            // selection.
+            if (!Manager.SelectionManager.Items.Any(item => item.AsGroup() != null))
             {
                 return;
             }
@@ -203,6 +253,9 @@
             try
             {
                 var olds = new List<IScanCanvasObject>();
+                // Selected objects that are not groups. They are not moved, only selected again at
+                // the end.
+                var loose = new List<IScanCanvasObject>();
                 var nested = Manager.SelectionManager.Items;
                 // The selection is cleared before any group is dissolved.
                 Manager.SelectionManager.Clear();
@@ -232,43 +285,17 @@
                             Processing = false;
                         }
 
-                        // When the top item is last, the children are reversed before the
-                        // insertions below.
-                        if(Manager.TopIsLast)
-                        {
-                            children.Reverse();
-                        }
-
-                        // Rhinestone groups use the batch helpers: one remove from the group, then
-                        // one add into the old container at the recorded slot.
-                        if(group is RhinestoneGroup)
-                        {
-                            SCObjectContainerUtils.FastSendRemoveMessage(Manager, group, children);
-                            SCObjectContainerUtils.FastSendAddMessage(Manager, container, children, bro, isInsertAfter);
-                        }
-                        else
-                        {
-                            foreach (IScanCanvasObject o in children)
-                            {
-                                SCObjectContainerUtils.SendRemoveMessage(Manager, group, o);
-                            }
-
-                            // Children are added one at a time, and each inserted child becomes
-                            // the next bro with insert-after true. For example, children A, B, C
-                            // and bro X give A beside X, then B after A, then C after B.
-                            foreach (IScanCanvasObject o in children)
-                            {
-                                SCObjectContainerUtils.SendAddMessage(Manager, Manager.FindContainer(o), bro, o, isInsertAfter);
-                                bro = o;
-                                isInsertAfter = true;
-                            }
-                        }
+                        SendReleaseMessages(group, container, children, bro, isInsertAfter);
 
                         // The emptied group is reported as removed from its current container
                         // before RemoveIfEmpty runs.
                         SCObjectContainerUtils.SendRemoveMessage(Manager, Manager.FindContainer(group), group);
 
                         group.RemoveIfEmpty();
+                    }
+                    else
+                    {
+                        loose.Add(i);
                     }
                 }
 
@@ -279,7 +306,10 @@
                 {
                     Manager.EditModeManager.StartGroupEditor(newGroup, true);
                 }
-                Manager.SelectionImpl.ClearAndSelect(olds.ToArray());
+
+                // Released children come first, then the objects that were selected beside the
+                // groups. Union keeps an object from being selected twice if it is in both lists.
+                Manager.SelectionImpl.ClearAndSelect(olds.Union(loose).ToArray());
             }
             finally
             {
